The drawing enums for color space and fill mode only name a concept. Each caller that writes a PDF content stream has to know which operator goes with each value on its own. Alternate versus Winding is the easy one to get wrong: the names come from GDI, while PDF calls them even-odd and nonzero. The same is true of the rg/k/g color operators. I would like these enum values to report their own PDF fill, fill-and-stroke, clip and color-setting operators, and the fill mode docs to state which PDF rule each value means.

Today the color space and fill mode enums are plain integer enums with short summaries. XColorSpace has Rgb = 0, Cmyk = 1 and GrayScale = 2. XFillMode has Alternate = 0 and Winding = 1, described only as "the alternate fill mode" and "the winding fill mode". Nothing next to them says what they mean once a path or a color reaches PDF. Any code that renders with them has to carry its own table from enum value to operator string, probably in a switch or an if somewhere in the graphics writer. It is easy to swap f and f* in such a table, because the GDI names do not hint that Alternate is the even-odd rule.

The cause is that the PDF meaning of these values is knowledge about the enums themselves, yet it lives nowhere near them. PDF has a fixed pair of operators for each fill rule. Painting uses f for nonzero and f* for even-odd. Fill-and-stroke uses B and B*. Clipping uses W and W*. Likewise each device color space has a fixed non-stroking and stroking operator: rg/RG for RGB, k/K for CMYK, g/G for gray. These pairs never change. They belong beside the enum definitions, where anyone adding a value sees them at once.

I will add two small static classes of extension methods in the same namespace. XColorSpaceExtensions gets GetColorOperator(bool stroke). XFillModeExtensions gets GetFillOperator(bool stroke) and GetClipOperator(). Extension methods keep the enums as they are, so every existing use of XColorSpace.Rgb or XFillMode.Winding compiles unchanged. Callers can then write fillMode.GetFillOperator(false) instead of keeping their own table.

One obvious alternative is to keep the mapping private inside whatever class emits the content stream. That keeps the table hidden behind one writer, and any second writer or a clipping helper would need a copy. Another is a dictionary keyed by enum value. That adds a lookup structure for two or three cases, and an undefined value would surface as a KeyNotFoundException instead of a clear argument error. A switch with an explicit default is the plainest way. It also makes the compiler-visible list of cases match the enum members one to one.

For values outside the defined members, for example (XFillMode)7 or (XColorSpace)5, both classes throw ArgumentOutOfRangeException with the parameter name. Writing a guessed operator into a content stream would produce a silently wrong page, which is worse than an exception. Throwing needs System, so the file gains a using System directive at the top. I pass the parameter name as a string literal so as not to depend on a newer language version than the file may target.

The bool stroke parameter folds each pair into one method. For fill it picks B/B* over f/f*. For color it picks the upper-case stroking operator over the lower-case non-stroking one. Clipping has no stroking variant, so GetClipOperator takes no flag. The operator strings stay bare, without a leading space or trailing newline, so the writer decides its own spacing. I also rewrite the XFillMode summaries so Alternate says it is the PDF even-odd rule and Winding says it is the nonzero winding number rule. The class-level summary gains a remark that the value decides which fill and clip operator is used. The XCombineMode enum is left alone. PDF clipping has no direct equivalent of most of its modes, so no fixed operator exists to report.

Five examples with the new lines. XFillMode.Alternate.GetFillOperator(false) returns "f*", and XFillMode.Winding.GetFillOperator(true) returns "B". XFillMode.Alternate.GetClipOperator() returns "W*". XColorSpace.Cmyk.GetColorOperator(false) returns "k", and XColorSpace.GrayScale.GetColorOperator(true) returns "G". With the present lines none of these calls exists. The only thing the enums give is their integer values, 0 and 1 for the fill modes and 0 to 2 for the color spaces, and the caller must translate those itself.

A test should check every defined member against its operator in both stroke states. That covers six color cases, four fill cases and two clip cases. It should also check that a cast of an undefined integer to each enum throws ArgumentOutOfRangeException with the expected parameter name. Adding a member to either enum later then fails loudly until its operator is added.

Nothing else in the file needs to change. The enum names, member names and numeric values stay as they are, so stored or serialized values keep their meaning. Code that already maps these values by hand keeps working and can move to the new methods at its own pace.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALRANIA.Common.PdfLibEx.Drawing
 {
     /// <summary>
@@ -26,6 +28,30 @@
         /// GrayScale color space.
         /// </summary>
         GrayScale = 2
+    }
+
+    /// <summary>
+    /// Provides the PDF content stream operators that correspond to an XColorSpace value.
+    /// </summary>
+    public static class XColorSpaceExtensions
+    {
+        /// <summary>
+        /// Gets the PDF operator that sets the fill (non-stroking) or the stroke color in the specified color space.
+        /// </summary>
+        public static string GetColorOperator(this XColorSpace colorSpace, bool stroke)
+        {
+            switch (colorSpace)
+            {
+                case XColorSpace.Rgb:
+                    return stroke ? "RG" : "rg";
+                case XColorSpace.Cmyk:
+                    return stroke ? "K" : "k";
+                case XColorSpace.GrayScale:
+                    return stroke ? "G" : "g";
+                default:
+                    throw new ArgumentOutOfRangeException("colorSpace");
+            }
+        }
     }
 
     /// <summary>
@@ -67,16 +93,57 @@
     /// <summary>
     /// Specifies how the interior of a path is determined.
     /// </summary>
+    /// <remarks>
+    /// The fill mode decides which PDF fill and clip operator is used for a path.
+    /// </remarks>
     public enum XFillMode
     {
         /// <summary>
-        /// Specifies the alternate fill mode.
+        /// Specifies the alternate fill mode, which corresponds to the even-odd rule of PDF.
         /// </summary>
         Alternate = 0,
 
         /// <summary>
-        /// Specifies the winding fill mode.
+        /// Specifies the winding fill mode, which corresponds to the nonzero winding number rule of PDF.
         /// </summary>
         Winding = 1
     }
+
+    /// <summary>
+    /// Provides the PDF content stream operators that correspond to an XFillMode value.
+    /// </summary>
+    public static class XFillModeExtensions
+    {
+        /// <summary>
+        /// Gets the PDF operator that fills the current path, optionally stroking it as well.
+        /// </summary>
+        public static string GetFillOperator(this XFillMode fillMode, bool stroke)
+        {
+            switch (fillMode)
+            {
+                case XFillMode.Alternate:
+                    return stroke ? "B*" : "f*";
+                case XFillMode.Winding:
+                    return stroke ? "B" : "f";
+                default:
+                    throw new ArgumentOutOfRangeException("fillMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets the PDF operator that intersects the clipping path with the current path.
+        /// </summary>
+        public static string GetClipOperator(this XFillMode fillMode)
+        {
+            switch (fillMode)
+            {
+                case XFillMode.Alternate:
+                    return "W*";
+                case XFillMode.Winding:
+                    return "W";
+                default:
+                    throw new ArgumentOutOfRangeException("fillMode");
+            }
+        }
+    }
 }
